The save round-trip tests only ever save "everything set" and load it over "everything cleared". A serializer that left false flags, zero counts or first enum values out of the file, or a load that only assigned what it found, would still pass. Nothing checks either that saving over an existing save file replaces it completely. Both round trips, in memory and through real files, should be run in both directions. A second save over an earlier one should load back exactly the second state, whichever of the two states is written first.

Right now SavedProgressRestoresEveryFlagCountAndSplitScreenSetting calls SetProgress(true), snapshots, saves, then calls SetProgress(false) and loads. SaveThenLoadRoundTripsTheGameThroughRealFiles does the same through a SharedSaveDevice. So the saved values are always true, 17 and the enum value at index 1, and the state they are loaded over is always false, 0 and index 0. That proves that set values survive. It says nothing about the cleared ones.

Consider a serializer that writes only the flags that are on, paired with a load that assigns only the elements it finds. After SetProgress(true) every flag is written, and loading over false restores them all, so the test passes. Now save after SetProgress(false) and load over true. Nothing is written, nothing is assigned, and every flag stays true. A player who cleared progress and saved would get the old progress back. Only the reverse direction catches this.

The fix I want is a direction parameter rather than a second copy of each test. SetProgress already takes a bool, and its comment promises that the two calls always give different values. So both round-trip tests become Theories with InlineData(true) and InlineData(false): SetProgress(value) before saving and SetProgress(!value) before loading. With value = true nothing changes. The snapshot is taken after SetProgress(true), the load runs over false, and the assertion compares true, 17 and index 1. With value = false the snapshot holds false, 0 and index 0, and the load runs over true, 17 and index 1. A load that skips missing elements would leave 17 in the counts, and Assert.Equal would fail on that pair. The comment in the in-memory test that explains why the state is reset first has to say this now, since "Resetting to false first" is no longer always what happens.

The file-based test keeps all of its Delete and FileExists assertions. They run unchanged in both directions, because the file is written first in either case. The path check through game.SaveFolder and the container "SaveTests" stays the same too.

The second gap is overwriting. Every test that writes a file deletes it before the next save, so saving over an existing file is never exercised. If the device opened an existing file without truncating it, a shorter second save would leave the tail of the first one behind. The load would then read malformed XML or a mix of both states. Which of the two states gives the shorter text is not obvious. Counts shrink from "17" to "0", but a bool written as text grows from "true" to "false", and the enum names are unknown here. So the new test is also a Theory over both orders. It saves SetProgress(value), then saves SetProgress(!value) over it, snapshots the second state, sets the first state again, and loads. Whichever order makes the second file shorter will expose a missing truncation.

That test uses the same "SaveTests" container as the file round trip, so it has to leave no file behind. Otherwise the other test's expectations could be disturbed, although that test saves first anyway. I wrap the load and the assertion in try/finally and call device.Delete in the finally. The round-trip test already shows that Delete returns false rather than throwing when the file is missing, so the cleanup is safe even if the save failed. Resetting the state to the first values before loading matters for the same reason as in the round trips: a load that did nothing would leave the snapshot different.

I am not adding a new helper. SelectedDevice, SetProgress, ProgressText and the SaveAction/LoadAction delegates already cover everything the new case needs, and it calls them exactly as the existing test does. The header comment says the tests compare snapshots before and after, so I extend it to say that each round trip runs in both directions and that a second save must replace the first. The note about RootPath and the "Game" collection still holds, because the RootPath test stays last and untouched.

What these tests should pin down is narrow. A save of cleared values has to restore cleared values over set ones. A save over an existing file has to load back only the later state. Neither test loosens any current assertion, and the true direction of each round trip checks exactly what it checks today.

@@ -2,7 +2,9 @@
  * Tests that the saved game survives a round trip. One path goes through Engine's serializers on
  * an in-memory stream, another goes through a SharedSaveDevice writing real files. The tests drive
  * every static a GameData field mirrors through SetProgress and compare ProgressText snapshots
- * before and after. Because the statics are shared, each test sets all of them itself before
+ * before and after, in both directions, so cleared values must come back as surely as set ones, and
+ * a second save over an existing file must replace it. Because the statics are shared, each test
+ * sets all of them itself before
  * snapshotting. The last test swaps the static StorageDevice.RootPath and must restore it for the
  * other tests in the "Game" collection.
  */
@@ -100,16 +102,19 @@
             }
         }
 
-        [Fact]
-        public void SavedProgressRestoresEveryFlagCountAndSplitScreenSetting()
-        {
-            SetProgress(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedProgressRestoresEveryFlagCountAndSplitScreenSetting(bool value)
+        {
+            SetProgress(value);
             string saved = ProgressText();
             byte[] data = Save();
 
-            // Resetting to false first means a load that restored nothing would leave the
-            // snapshots different.
-            SetProgress(false);
+            // Setting the opposite values first means a load that restored nothing would leave the
+            // snapshots different. Loading false values over true ones also checks that cleared
+            // flags, zero counts and first enum values are written and read back, not skipped.
+            SetProgress(!value);
             Load(data);
 
             Assert.Equal(saved, ProgressText());
@@ -144,20 +149,22 @@
             return device;
         }
 
-        [Fact]
-        public void SaveThenLoadRoundTripsTheGameThroughRealFiles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveThenLoadRoundTripsTheGameThroughRealFiles(bool value)
         {
             SharedSaveDevice device = SelectedDevice("SaveTests");
             // The device keeps each container in its own folder under SaveFolder.
             string path = Path.Combine(game.SaveFolder, "SaveTests", Engine.FileName);
 
-            SetProgress(true);
+            SetProgress(value);
             string saved = ProgressText();
             Assert.True(device.Save(Engine.FileName, new SaveAction(Engine.SaveGameSerialize)));
             Assert.True(File.Exists(path));
             Assert.True(device.FileExists(Engine.FileName));
 
-            SetProgress(false);
+            SetProgress(!value);
             Assert.True(device.Load(Engine.FileName, new LoadAction(Engine.LoadGameSerialize)));
             Assert.Equal(saved, ProgressText());
 
@@ -168,6 +175,35 @@
             // rather than throwing.
             Assert.False(device.Delete(Engine.FileName));
             Assert.False(device.Load(Engine.FileName, new LoadAction(Engine.LoadGameSerialize)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingOverAnExistingFileReplacesIt(bool value)
+        {
+            SharedSaveDevice device = SelectedDevice("SaveTests");
+
+            // The two saves hold different values, so their texts differ in length. Running both
+            // orders means one of them writes a shorter file over a longer one, which would leave
+            // the tail of the first save behind if the file were not replaced.
+            SetProgress(value);
+            Assert.True(device.Save(Engine.FileName, new SaveAction(Engine.SaveGameSerialize)));
+            SetProgress(!value);
+            string saved = ProgressText();
+            Assert.True(device.Save(Engine.FileName, new SaveAction(Engine.SaveGameSerialize)));
+
+            SetProgress(value);
+            try
+            {
+                Assert.True(device.Load(Engine.FileName, new LoadAction(Engine.LoadGameSerialize)));
+                Assert.Equal(saved, ProgressText());
+            }
+            finally
+            {
+                // The container is shared with the round-trip test, so no file is left behind.
+                device.Delete(Engine.FileName);
+            }
         }
 
         [Theory]
